Adding the drops at the end of a dungeon gets slower as the inventory grows. Each new item rescans the whole inventory to find the next id and the whole history list to check for duplicates. Batch adds should stay cheap while giving the same ids and history.

AddEquipDatas calls GetNextID once for every item in the batch. GetNextID runs Max over the entire equipDataList, and that list grows by one after each item is added. So a batch of m drops into an inventory of n items costs about m·n work for the ids alone. The same item then calls IsAddedHistory, a List.Contains over equipHistory, which is another linear scan per item. AddLockedTreasures has the same per-item pattern with GetNextTreasureID over lockedTreasureList. These batch calls are what the dungeon uses to bank its drop lists. With maxEquipNum at 500, the cost is repeated scanning of a few hundred records for every drop.

The ids only depend on the starting maximum. GetNextID returns max+1, or 1 for an empty list. Once an item gets that id it becomes the new maximum, so the next call returns exactly one more. I can ask GetNextID once before the loop and count up from there, and the ids come out identical. For example, with a current maximum of 7 and three drops, today's code scans the list three times and assigns 8, 9 and 10. The new code scans once and also assigns 8, 9 and 10. For an empty inventory both assign 1, 2 and 3. For the history, I build a HashSet from equipHistory once per batch and use its Add result to decide whether to append. The list keeps the same order and still records each id once, including when two drops in the same batch share an equip_id. I considered turning equipHistory itself into a set. I rejected that because its order feeds the save data, and IsAddedHistory and GetHistoryCount rely on it.

The same id change applies to AddLockedTreasures, using GetNextTreasureID. An empty addList costs one scan and assigns nothing, which is harmless. The doc comment on AddEquipDatas says each item asks GetNextID after the previous add, so it must be reworded to describe the single lookup. The saved format and the single Save() at the end are unchanged.

A test should add several items to a non-empty inventory with gaps in its ids (1, 2, 5) and check that they get 6, 7 and 8. It should also add two items with the same base equip_id in one batch and check that the history count rises by exactly one.

@@ -294,16 +294,19 @@
 	}
 	
 	/// <summary>
-	/// Each item asks GetNextID after the previous one has been added, so ids run on in sequence:
-	/// with a current maximum of 7, three items get 8, 9 and 10. Everything is saved once, after
-	/// all items are added.
+	/// GetNextID is asked once for the first item and later items continue from it, so ids run on
+	/// in sequence: with a current maximum of 7, three items get 8, 9 and 10. The history is
+	/// checked against a set built once per batch. Everything is saved once, after all items are
+	/// added.
 	/// </summary>
 	public static void AddEquipDatas(List<EquipData> addList) {
+		int nextID = GetNextID();
+		HashSet<int> history = new HashSet<int>(instance.equipHistory);
 		addList.ForEach(data => {
-			data.SetID(GetNextID());
+			data.SetID(nextID++);
 			instance.equipDataList.Add(data);
 			
-			if (!IsAddedHistory(data.baseData.equip_id)) {
+			if (history.Add(data.baseData.equip_id)) {
 				instance.equipHistory.Add(data.baseData.equip_id);
 			}
 		});
@@ -396,8 +399,10 @@
 	}
 
 	public static void AddLockedTreasures(List<LockedTreasure> addList) {
+		// The ids continue in sequence from a single lookup, the same as asking once per item.
+		int nextID = GetNextTreasureID();
 		addList.ForEach(data => {
-			data.SetID(GetNextTreasureID());
+			data.SetID(nextID++);
 			instance.lockedTreasureList.Add(data);
 		});
 
